The revenue report dialog always opens blank. Rep, ad size, mailing, year and publication values that the caller sets beforehand leave every box unticked and no row selected, so a user refining a report must pick everything again. Changing a filter also drops the selected mailings, even those still listed.

The dialog should open with the caller's values ticked and selected, and mailings should stay selected while they remain in the grid. Years or publications not on offer should drop out of the filter. Ad sizes should come back with a decimal point on every machine, so they can be passed in again.

The dialog hands its results back as comma-separated id strings, and the same values can be set from outside, but nothing reads them on the way in. Each of the fill methods passes a literal false as the last constructor argument, so every rep, publication, year and ad size starts unticked whatever the caller has put into m_selected_reps, m_selected_publ_str, m_selected_years_str or m_selected_ad_size. The grid is the same: FillGrid binds m_l_circ and never looks at m_selected_mailings.

A concrete case shows the cost. Suppose the reps on offer have ids 3, 5 and 7 and the caller sets "3,7" before opening. At present all three items are built unticked, and if the user presses OK without touching the combo, BtnOk_Click finds nothing checked and overwrites the value with an empty string. The caller's choice is not just invisible, it is erased. With the change, 3 and 7 open ticked, 5 does not, and the same OK returns "3,7".

The years and publications have a worse variant. The year string the caller sets is passed to handlers until the years combo changes, so a year filter can be active while no year is ticked. The user sees an empty combo and a filtered list and has no way to connect the two. Ticking the items from the string closes most of that gap.

What remains is a year that the caller names but that is not in m_yearsList. It has no item, so it cannot be ticked or unticked, yet it would still travel in the filter. I therefore rebuild both filter strings from the ticked items in Excecute, right after the combos are filled. With years 2020 and 2021 on offer and "2019,2020" passed in, the filter becomes "2020" before the window appears, and the screen and the string agree.

I consider raising OnFilterCircrChanged on opening as well, so that the grid would reflect the preset filter without help. I decide against it. The grid is bound to the CircList the caller has set before the call, and an extra notification would probably trigger a second load of the same mailings. The caller knows the filter it passes in, so it can supply a matching list, and I say so in the comment on Excecute.

The grid has its own loss of state. FillGrid sets ItemsSource to null before binding again, which clears the row selection, and both filter handlers call it after raising the event. Take rows 4 and 9 selected, then a filter change whose handler leaves 9 and 12 in CircList: today nothing is selected afterwards and OK returns an empty mailing string. It is the same annoyance as the blank opening, so I handle it in the same place. FillGrid notes the selected ids before unbinding and selects the matching rows afterwards, so 9 stays selected and OK returns "9".

Matching has to go by m_id and not by object, because a handler that replaces CircList probably brings new CirculationsRevenue instances for the same mailings. Row 4, which is no longer in the list, simply loses its selection. Keeping it as a hidden pick would put a mailing into the report that the user cannot see or deselect, and BtnOk_Click only ever reports selected rows anyway.

Feeding the output back in exposes a flaw in how ad sizes are written. Their keys are doubles, and the present loop uses plain ToString, which follows the machine's culture. Ad sizes 0.5 and 1 give "0.5,1" where the decimal separator is a point, but "0,5,1" where it is a comma, and that second string cannot be told apart from three separate ids. Splitting it would tick the wrong sizes. So I write ids with the invariant culture, which gives "0.5,1" everywhere. That is a visible difference for a caller on a comma-decimal machine, and it is the only form that can be read back.

For the comparison I work with the id text and do not parse each part into a number. Both sides go through the same IdText conversion, so a value the dialog returned always matches its own key, and one method serves integer and double ids alike. The limit is that a hand-written "0.50" does not match "0.5". Since the strings are meant to be the dialog's own output, I accept that. Parts are trimmed and empty ones skipped, so "4, 9" works, and a null or empty string means no preset at all.

There are now six places that need a joined string from checked items: reps and ad sizes on OK, plus years and publications both on opening and in their handlers, with the mailing list beside them. Copying the loop with its trailing-comma trim again would make things worse, so I fold it into JoinChecked. The item classes are separate types and I see no shared base to rely on, so the helper takes two small delegates, one for the flag and one for the id. Joining a list needs no trimming, and an empty list still gives an empty string.

A few inputs that are harmless today must stay harmless. A null CircList currently just yields an empty grid, so SelectRows returns early in that case and does not enumerate it. Reading the selected rows now also happens on every filter change, and a grid that allows adding rows can have a placeholder among its selected items. SelectedRowIds skips anything that is not a CirculationsRevenue where the old OK loop would throw on the cast; I do not want a filter change to gain a new way to fail.

Cancel needs a thought. BtnOk_Click is still where reps, mailings and ad sizes are written, so a cancelled dialog leaves those three as the caller set them: null for reps and ad sizes if nothing was set, otherwise the preset. The existing comment promises null on cancel without that condition, so I correct it. The year and publication strings already change live with the combos, and they keep doing so.

For existing callers the surface is the same. ReportHostController creates the picker with the parameterless constructor, and that does not change. A caller that sets none of these strings gets unticked combos and an unselected grid as before. One assumption lives in the window's markup: adding to SelectedItems requires a grid that allows several selected full rows. The loop over SelectedItems suggests that this is so, but it is worth confirming there.

A test should pin the round trip first: open with reps, ad sizes and mailings set, press OK untouched, and expect the same ids back, apart from mailing order, which follows the list. It should run the ad size case under a comma-decimal culture with 0.5 and 1. Beyond that I would cover an unknown year disappearing from the filter, a filter change that keeps one of two selected rows, a handler that leaves CircList null, and a cancel that leaves the rep string as it was passed in.

@@ -1,14 +1,16 @@
 /*
  * A dialog for choosing revenue report filters: reps, publications, years, ad sizes, and mailings
  * picked in a grid. The caller fills the dictionaries, YearsList and CircList through the
- * properties, then calls Excecute, which builds unchecked item lists for the combos, binds the
- * grid and shows the window modally. Changing the years or publication combos rebuilds
- * comma-separated filter strings and raises OnFilterCircrChanged. The grid is then rebound to
- * whatever CircList holds. On OK, the selected grid rows, checked reps and checked ad sizes are
- * joined into comma-separated strings, and DialogRes becomes 1.
+ * properties, then calls Excecute, which builds the item lists for the combos, binds the grid and
+ * shows the window modally. Ids already present in the Selected... strings open checked or
+ * selected. Changing the years or publication combos rebuilds comma-separated filter strings and
+ * raises OnFilterCircrChanged. The grid is then rebound to whatever CircList holds, and rows that
+ * are still listed stay selected. On OK, the selected grid rows, checked reps and checked ad sizes
+ * are joined into comma-separated strings, and DialogRes becomes 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -41,8 +43,9 @@
         private string m_selected_publ_str = "";
 
         /// <summary>
-        /// m_selected_reps and m_selected_ad_size start as null, not empty. They stay null unless
-        /// OK is clicked, so a cancelled dialog returns null from SelectedReps and SelectedAdSize.
+        /// Read when the dialog opens to preset the selection, and written only when OK is clicked.
+        /// m_selected_reps and m_selected_ad_size start as null, not empty, so a cancelled dialog
+        /// returns null from SelectedReps and SelectedAdSize unless the caller has set them.
         /// </summary>
         private string m_selected_mailings = "", m_selected_reps, m_selected_ad_size;
         /// <summary>
@@ -72,54 +75,9 @@
         {
             m_button_code = 1;
 
-            string circ_ids = "";
-            for (int i = 0; i < dataGridData.SelectedItems.Count; i++)
-            {
-                // Every selected item must be a CirculationsRevenue, or the cast throws. The grid
-                // is bound to m_l_circ, which holds only that type.
-                CirculationsRevenue circ = (CirculationsRevenue)dataGridData.SelectedItems[i];
-                circ_ids += circ.m_id.ToString() + ",";
-            }
-            // Drops the trailing comma: ids 4 and 9 build "4,9," and become "4,9". With nothing
-            // selected, the string stays empty, so LastIndexOf is never called on it.
-            if (circ_ids != string.Empty)
-            {
-                circ_ids = circ_ids.Substring(0, circ_ids.LastIndexOf(","));
-            }
-            m_selected_mailings = circ_ids;
-
-            // The same buffer is reset and reused for the rep ids. Without this reset, the mailing
-            // ids would leak into SelectedReps.
-            circ_ids = "";
-            for (int i = 0; i < m_l_users.Count; i++)
-            {
-                ComboBoxPairsUserRevenue cbb1 = m_l_users[i];
-                if (cbb1.m_is_checked)
-                {
-                    circ_ids += cbb1.m_id.ToString() + ",";
-                }
-            }
-            if (circ_ids != string.Empty)
-            {
-                circ_ids = circ_ids.Substring(0, circ_ids.LastIndexOf(","));
-            }
-            m_selected_reps = circ_ids;
-
-
-            circ_ids = "";
-            for (int i = 0; i < m_l_adsize.Count; i++)
-            {
-                ComboBoxAdSizePairsRevenue cbb1 = m_l_adsize[i];
-                if (cbb1.m_is_checked)
-                {
-                    circ_ids += cbb1.m_id.ToString() + ",";
-                }
-            }
-            if (circ_ids != string.Empty)
-            {
-                circ_ids = circ_ids.Substring(0, circ_ids.LastIndexOf(","));
-            }
-            m_selected_ad_size = circ_ids;
+            m_selected_mailings = string.Join(",", SelectedRowIds().ToArray());
+            m_selected_reps = JoinChecked(m_l_users, u => u.m_is_checked, u => u.m_id);
+            m_selected_ad_size = JoinChecked(m_l_adsize, a => a.m_is_checked, a => a.m_id);
 
             // All three result strings are set before Close, so they are ready when ShowDialog
             // returns to the caller.
@@ -133,11 +91,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the ad size items from m_adsice_dict. Every item is unchecked, so ticks from an
-        /// earlier Excecute are lost.
+        /// Rebuilds the ad size items from m_adsice_dict. Items whose id is in m_selected_ad_size
+        /// start checked, all others unchecked.
         /// </summary>
         private void FillAdSizeCombo()
         {
+            HashSet<string> preset = ParseIds(m_selected_ad_size);
             m_l_adsize.Clear();
 
             foreach (KeyValuePair<double, string> kvp in m_adsice_dict)
@@ -145,7 +104,7 @@
                 double id = kvp.Key;
                 string full_name = kvp.Value;
 
-                ComboBoxAdSizePairsRevenue cbb1 = new ComboBoxAdSizePairsRevenue(id, full_name, false);
+                ComboBoxAdSizePairsRevenue cbb1 = new ComboBoxAdSizePairsRevenue(id, full_name, preset.Contains(IdText(id)));
                 m_l_adsize.Add(cbb1);
             }
 
@@ -153,11 +112,12 @@
         }
 
         /// <summary>
-        /// Same pattern for reps: each dictionary entry becomes an unchecked item carrying its key
-        /// as m_id.
+        /// Same pattern for reps: each dictionary entry becomes an item carrying its key as m_id,
+        /// checked when that key is in m_selected_reps.
         /// </summary>
         private void FillUserCombo()
         {
+            HashSet<string> preset = ParseIds(m_selected_reps);
             m_l_users.Clear();
 
             foreach (KeyValuePair<int, string> kvp in m_users_dict)
@@ -165,7 +125,7 @@
                 int id = kvp.Key;
                 string full_name = kvp.Value;
 
-                ComboBoxPairsUserRevenue cbb1 = new ComboBoxPairsUserRevenue(id, full_name, false);
+                ComboBoxPairsUserRevenue cbb1 = new ComboBoxPairsUserRevenue(id, full_name, preset.Contains(IdText(id)));
                 m_l_users.Add(cbb1);
             }
 
@@ -174,6 +134,7 @@
 
         private void FillPublCombo()
         {
+            HashSet<string> preset = ParseIds(m_selected_publ_str);
             m_l_publ.Clear();
 
             foreach (KeyValuePair<int, string> kvp in m_publ_dict)
@@ -181,7 +142,7 @@
                 int id = kvp.Key;
                 string full_name = kvp.Value;
 
-                ComboBoxPairsPublRevenue cbb1 = new ComboBoxPairsPublRevenue(id, full_name, false);
+                ComboBoxPairsPublRevenue cbb1 = new ComboBoxPairsPublRevenue(id, full_name, preset.Contains(IdText(id)));
                 m_l_publ.Add(cbb1);
             }
 
@@ -194,11 +155,12 @@
         /// </summary>
         private void FillYearsCombo()
         {
+            HashSet<string> preset = ParseIds(m_selected_years_str);
             m_l_years.Clear();
 
             foreach (int v1 in m_yearsList)
             {
-                ComboBoxYearsPairsRevenue cbb1 = new ComboBoxYearsPairsRevenue(v1, false);
+                ComboBoxYearsPairsRevenue cbb1 = new ComboBoxYearsPairsRevenue(v1, preset.Contains(IdText(v1)));
                 m_l_years.Add(cbb1);
             }
 
@@ -208,13 +170,98 @@
         /// <summary>
         /// ItemsSource is cleared first for two reasons. Items.Clear is only allowed when no
         /// ItemsSource is set. Also, reassigning the same list instance would not make the grid
-        /// re-read it, because List raises no change notifications.
+        /// re-read it, because List raises no change notifications. Clearing it also drops the row
+        /// selection, so the selected ids are noted first and selected again afterwards.
         /// </summary>
         private void FillGrid()
         {
+            HashSet<string> selected = new HashSet<string>(SelectedRowIds());
+
             dataGridData.ItemsSource = null;
             dataGridData.Items.Clear();
             dataGridData.ItemsSource = m_l_circ;
+
+            SelectRows(selected);
+        }
+
+        /// <summary>
+        /// Selects the rows of m_l_circ whose m_id is in ids. Ids without a row are ignored.
+        /// </summary>
+        private void SelectRows(HashSet<string> ids)
+        {
+            // CircList may be null, which just leaves the grid empty.
+            if (m_l_circ == null || ids.Count == 0)
+            {
+                return;
+            }
+
+            foreach (CirculationsRevenue circ in m_l_circ)
+            {
+                if (ids.Contains(IdText(circ.m_id)))
+                {
+                    dataGridData.SelectedItems.Add(circ);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The m_id of each selected row, in SelectedItems order. Anything that is not a mailing,
+        /// such as a new-row placeholder, is skipped.
+        /// </summary>
+        private List<string> SelectedRowIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (object item in dataGridData.SelectedItems)
+            {
+                CirculationsRevenue circ = item as CirculationsRevenue;
+                if (circ != null)
+                {
+                    ids.Add(IdText(circ.m_id));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Culture-independent id text. Ad size ids are doubles, and a decimal comma could not be
+        /// told apart from the comma between two ids.
+        /// </summary>
+        private static string IdText(object id)
+        {
+            return Convert.ToString(id, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins the ids of the checked items in list order; empty when nothing is checked.
+        /// </summary>
+        private static string JoinChecked<T>(List<T> items, Func<T, bool> is_checked, Func<T, object> get_id)
+        {
+            List<string> ids = new List<string>();
+            foreach (T item in items)
+            {
+                if (is_checked(item))
+                {
+                    ids.Add(IdText(get_id(item)));
+                }
+            }
+            return string.Join(",", ids.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a comma-separated id string. Null or empty gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseIds(string ids)
+        {
+            HashSet<string> result = new HashSet<string>();
+            foreach (string part in (ids ?? "").Split(','))
+            {
+                string id = part.Trim();
+                if (id != string.Empty)
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -246,8 +293,8 @@
         }
 
         /// <summary>
-        /// A value set here is overwritten the next time the years combo changes. Until then, it is
-        /// passed to handlers as the year filter.
+        /// Years set here before Excecute open checked. Years that are not in YearsList are dropped
+        /// at that point, and the value is rebuilt each time the years combo changes.
         /// </summary>
         public string SelectedYearsStr
         {
@@ -306,8 +353,9 @@
 
         /// <summary>
         /// Fills the four combos and the grid before ShowDialog. The grid is bound to the CircList
-        /// set before this call. ShowDialog blocks until the window closes, after which the caller
-        /// reads results through the properties.
+        /// set before this call, which should already fit any preset years and publications, as
+        /// OnFilterCircrChanged is not raised for them. ShowDialog blocks until the window closes,
+        /// after which the caller reads results through the properties.
         /// </summary>
         public void Excecute()
         {
@@ -315,7 +363,14 @@
             this.FillPublCombo();
             this.FillYearsCombo();
             this.FillAdSizeCombo();
+
+            // A preset year or publication that is not on offer has no box to untick, so it must
+            // not linger in the filter.
+            m_selected_years_str = JoinChecked(m_l_years, y => y.m_is_checked, y => y.m_year);
+            m_selected_publ_str = JoinChecked(m_l_publ, p => p.m_is_checked, p => p.m_id);
+
             this.FillGrid();
+            this.SelectRows(ParseIds(m_selected_mailings));
 
             this.ShowDialog();
         }
@@ -326,20 +381,7 @@
         /// </summary>
         private void cbYears_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string mail_ids = "";
-            for (int i = 0; i < m_l_years.Count; i++)
-            {
-                ComboBoxYearsPairsRevenue cbb1 = m_l_years[i];
-                if (cbb1.m_is_checked)
-                {
-                    mail_ids += cbb1.m_year.ToString() + ",";
-                }
-            }
-            if (mail_ids != string.Empty)
-            {
-                mail_ids = mail_ids.Substring(0, mail_ids.LastIndexOf(","));
-            }
-            m_selected_years_str = mail_ids;
+            m_selected_years_str = JoinChecked(m_l_years, y => y.m_is_checked, y => y.m_year);
 
             // The grid is rebound only when a handler exists, right after the handler returns, so
             // it shows CircList as the handler left it.
@@ -356,20 +398,7 @@
         /// </summary>
         private void cbPubl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string publ_ids = "";
-            for (int i = 0; i < m_l_publ.Count; i++)
-            {
-                ComboBoxPairsPublRevenue cbb1 = m_l_publ[i];
-                if (cbb1.m_is_checked)
-                {
-                    publ_ids += cbb1.m_id.ToString() + ",";
-                }
-            }
-            if (publ_ids != string.Empty)
-            {
-                publ_ids = publ_ids.Substring(0, publ_ids.LastIndexOf(","));
-            }
-            m_selected_publ_str = publ_ids;
+            m_selected_publ_str = JoinChecked(m_l_publ, p => p.m_is_checked, p => p.m_id);
 
 
             if (OnFilterCircrChanged != null)
